Batch trimming stays tied to whichever edit type was active when it was first used, so after switching edit types it still works through the old mode. It should follow the current edit type, and report UnOperated when that type offers no batch trimming.

Both Exucecute overloads fill cachedBatchTrimmingMode only while it is null. The lookup depends on commandManager.EditType, yet nothing remembers which edit type the stored mode belongs to, and the field's comment admits that a later change is ignored. The manager builds its PCBCommands with itself, and that object creates the batch trimming command, so one instance probably lives as long as the manager and sees every switch.

I keep the cache and record the edit type next to it, looking the mode up again when the two differ. Dropping the cache would also follow the edit type, but it would repeat the lookup on every call and might hand back a fresh mode each time, if GetCommandMode creates one. I store the type as an int, matching the existing list of allowed edit types; that EditType itself is an int still has to be checked. Each overload keeps its own string-table number for the lookup, 9076 for the dialog and 9046 for the angle run, because I have no grounds to treat them as interchangeable.

Take a dialog call with EditType 0 followed by Exucecute(45) with EditType 1. Today the second call finds a non-null field and trims through the mode found for 0. With the change, 0 differs from 1, so the mode for 1 is looked up and used. If EditType stays 0, the second call reuses the stored mode exactly as now.

Following the edit type can lead to one whose lookup yields nothing of the expected class, and the `as` cast then leaves null. Today that would fail on the member call when it happens on first use; after a switch it would become easier to reach, so both overloads return UnOperated there. The field stays null in that case, so the next call looks again. Tests should pin down reuse within one edit type, a switch in each direction across both overloads, and the UnOperated result followed by recovery on switching back.

@@ -28,10 +28,11 @@
             private PCBCommandManager commandManager;
             private List<int> allowedEditTypes;
             /// <summary>
-            /// Set on the first permitted Exucecute by either overload and never reset, so a later
-            /// EditType change does not pick a new mode.
+            /// Set on a permitted Exucecute by either overload and looked up again once EditType
+            /// differs from cachedEditType. Null if that edit type has no batch trimming mode.
             /// </summary>
             private global::BatchTrimmingCommand2 cachedBatchTrimmingMode;
+            private int cachedEditType;
             public BatchTrimmingCommand(PCBCommandManager parent)
             {
                 this.commandManager = parent;
@@ -44,9 +45,14 @@
                 {
                     return CommandResponse.UnOperated;
                 }
+                if (this.cachedBatchTrimmingMode == null || this.cachedEditType != this.commandManager.EditType)
+                {
+                    this.cachedBatchTrimmingMode = AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType].GetCommandMode(StringTable.GetString(9076)) as global::BatchTrimmingCommand2;
+                    this.cachedEditType = this.commandManager.EditType;
+                }
                 if (this.cachedBatchTrimmingMode == null)
                 {
-                    this.cachedBatchTrimmingMode = AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType].GetCommandMode(StringTable.GetString(9076)) as global::BatchTrimmingCommand2;
+                    return CommandResponse.UnOperated;
                 }
                 this.cachedBatchTrimmingMode.OpenBatchTrimmingDialog(this.commandManager.Library, this.commandManager.CurrentMode);
                 return CommandResponse.Operated;
@@ -61,9 +67,14 @@
                 {
                     return CommandResponse.UnOperated;
                 }
+                if (this.cachedBatchTrimmingMode == null || this.cachedEditType != this.commandManager.EditType)
+                {
+                    this.cachedBatchTrimmingMode = AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType].GetCommandMode(StringTable.GetString(9046)) as global::BatchTrimmingCommand2;
+                    this.cachedEditType = this.commandManager.EditType;
+                }
                 if (this.cachedBatchTrimmingMode == null)
                 {
-                    this.cachedBatchTrimmingMode = AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType].GetCommandMode(StringTable.GetString(9046)) as global::BatchTrimmingCommand2;
+                    return CommandResponse.UnOperated;
                 }
                 // max_angle is forwarded as given, between the library and the manager's
                 // CurrentMode.
